The dog bot's obstacle avoidance works against itself. The rays that look ahead and toward the target treat the dog being chased as an obstacle. A bot that closes within a few units of its target therefore swerves away at full throttle instead of pressing the attack. A ray can also be stopped by the bot's own colliders. When something is ahead, the dodge direction is picked at random, even if that turns the bot into a wall or the ground. Avoidance should ignore the bot itself and its current target, and dodge toward the side with the most free space.

Today UpdateObstacle runs two raycasts every obstacleUpdateInterval, and both start from rbCenterFront. The forward ray follows the bot's own forward axis. If its hit point lies within obstacleAvoidDistance of rbCenter and no avoid manoeuvre is running, it sets obstacleWantedHit and picks obstacleAvoidDir at random with Random.Range(0, 4). The four choices are the unit vectors (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). The second ray follows targetDir, and a hit closer than obstacleAvoidDistance sets obstacleHit. Each flag is cleared only when its ray hits nothing within obstacleDistance. While obstacleHit is set, the top of the method overwrites bodyAcc and sets Throttle to 1.

The first flaw sits in the Dog branch of the wanted ray. The code finds the hit dog's DogController through the collider's grandparent and compares it with target. Both sides of that comparison then do the same thing and set obstacleHit when the distance is under obstacleAvoidDistance. The target dog is therefore an obstacle like any other. Close in on the target and the bot abandons steering and flies off at full throttle. The forward ray makes no distinction at all, so the target ahead also starts a random dodge.

The second flaw is the random avoid direction. It ignores what lies around the bot. A bot with a wall on its left and the ground just below it has an even chance of turning into one of them. The third flaw is that Physics.Raycast returns only the first collider. A ray that clips one of the bot's own colliders reports the bot as its own obstacle. It also hides whatever really lies beyond.

I want one rule for what counts as an obstacle, and every obstacle ray should use it. A hit is not an obstacle if its collider's transform IsChildOf this bot's transform, or if it is a Dog-tagged collider whose grandparent's DogController is the current target. I keep the same grandparent lookup the wanted ray uses today, so Dog-tagged colliders are resolved exactly as before. It now also runs for forward and probe rays. If some Dog-tagged collider lacked a grandparent, the same null reference the wanted ray can hit today would surface there too. Dog colliders are probably all built the same way, but that still has to be checked.

Measuring a ray then becomes a helper. It calls Physics.RaycastAll from rbCenterFront along a direction, capped at obstacleDistance. It skips non-obstacles and returns the smallest Vector3.Distance from rbCenter to a remaining hit point, with the hit object as an out parameter. When nothing qualifies, it returns Mathf.Infinity and null. Measuring from rbCenter and starting the ray at rbCenterFront copies the current rays, so obstacleAvoidDistance keeps its meaning. RaycastAll gives its hits in no defined order, which is why the helper takes the minimum instead of the first entry.

With the helper, the forward and wanted rays keep their present state logic and only change what they look at. The forward ray starts a manoeuvre when the nearest obstacle is within obstacleAvoidDistance and none is running. It clears obstacleWantedHit when no obstacle is found at all. The wanted ray sets obstacleHit under the same distance and clears it only when no obstacle is found. The hysteresis, the per-frame application of the last decision and both throttle overrides stay as they are. I am deliberately not retuning release distances here.

For the dodge direction I could simply flip a sign whenever the chosen side looks blocked. I prefer to measure all four candidates and take the freest. Four extra rays per manoeuvre start are cheap, since they fire only on the frame the forward ray first comes within range. The hard part is mapping each avoid vector to a world direction, and I take that mapping from the target steering in UpdateTargetObject. For a target slightly to the right, LookRotation gives a yaw of 10 against the bot's 0. The difference is -10, which yields bodyAcc.y = -0.2, so a negative y turns toward the right. For a target slightly above, the target pitch is 350. The difference is -350, which wraps to 10 and gives bodyAcc.x = -0.2, so a negative x pitches up.

Following that convention, the probe along transform.right pairs with (0,-1,0) and the probe along -right pairs with (0,1,0). The probe along up pairs with (-1,0,0), and the probe along -up with (1,0,0). The dodge vectors keep their present magnitude of 1. The mapping is probably right if the steering works today, and it is the only evidence the file offers about DogController's axes.

Ties still need randomness. In open air all four probes return Mathf.Infinity, and always picking the first would make every bot dodge the same way. The choice starts at a random index from Random.Range(0, 4) and walks the four candidates cyclically. It replaces the best only on a strictly greater distance, so among equally free directions the random start wins. That keeps today's behaviour whenever the surroundings give no reason to prefer a side.

Example one: the bot is 2 units behind its target in open air, with both rays pointing at that dog. Today the wanted ray hits the target at distance 2, which is under 3, so obstacleHit becomes true. The forward ray also hits at 2 and picks, say, (0,1,0). From then on bodyAcc is (0,1,0) and Throttle is 1, so the bot veers away at full speed. With the change both hits are skipped, neither flag is set, and the steering bodyAcc and distance-based throttle stay in charge.

Example two: a wall is 2.5 units ahead. A wall on the left is 4 units away, the right side is open, the sky above is clear to 6, and the ground is 1.5 below. Today each of the four directions has a chance of one in four, so half the time the bot turns into the left wall or dives toward the ground. With the change the probes return 4, Infinity, 6 and 1.5. Right wins, and obstacleAvoidDir becomes (0,-1,0).

Other parts of the file need small follow-ups. The header comment gains a sentence about ignored colliders and the freest-side dodge, since that is now part of what the class does. The old comment about Random.Range moves into the probing method, where the random index now only breaks ties. I also store the chosen probe's world direction. OnGUI draws it in blue while obstacleWantedHit is set, next to the existing yellow, red and green debug lines. The unused RaycastHit local in UpdateObstacle goes away. The public fields and the class name stay unchanged, so the level test that adds DogBot_New to a dog object still compiles and gets the same component.

A test should place a bot close behind a target dog with no other geometry and check that obstacleHit stays false after an obstacle update. A second test should put a bot facing a wall with another wall on one side. It should check that the chosen avoid vector turns away from the side wall for every random start, for example by repeating the setup several times. A third case should prove that the bot's own child colliders never set either flag.

@@ -4,7 +4,9 @@
  * handling and passes the resulting bodyAcc to the DogController as botAcceleration. Steering
  * turns the angle error to the target into a clamped acceleration and the distance into throttle,
  * and it picks a new target once per interval. Obstacle handling runs after steering, so while an
- * obstacle is flagged its result replaces the steering acceleration.
+ * obstacle is flagged its result replaces the steering acceleration. Obstacle rays ignore the
+ * bot's own colliders and the dog it is chasing, and an avoid manoeuvre turns toward the side
+ * with the most free space.
  */
 using UnityEngine;
 
@@ -39,6 +41,57 @@
     private bool obstacleHit;
     private bool obstacleWantedHit;
     private Vector3 obstacleAvoidDir = new Vector3();
+    // World direction of the probe that obstacleAvoidDir turns toward, kept for the debug view.
+    private Vector3 obstacleAvoidProbe = new Vector3();
+
+    /// <summary>
+    /// A hit counts as an obstacle unless it belongs to this bot or to the dog it is chasing.
+    /// </summary>
+    bool IsObstacle(RaycastHit hit)
+    {
+        Transform hitTransform = hit.collider.transform;
+        if (hitTransform.IsChildOf(this.transform))
+        {
+            return false;
+        }
+        if (hitTransform.gameObject.CompareTag("Dog"))
+        {
+            // A hit on a collider tagged Dog is traced to its grandparent to find that dog's
+            // DogController.
+            DogController dog = hitTransform.parent.parent.gameObject.GetComponent<DogController>();
+            if (dog == target)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Casts a ray from rbCenterFront along dir and returns the distance from rbCenter to the
+    /// nearest obstacle within obstacleDistance, or Mathf.Infinity when there is none.
+    /// nearestObject receives that obstacle, or null.
+    /// </summary>
+    float ObstacleDistance(Vector3 dir, out GameObject nearestObject)
+    {
+        float nearest = Mathf.Infinity;
+        nearestObject = null;
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(rbCenterFront, dir), obstacleDistance);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!IsObstacle(hit))
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(rbCenter, hit.point);
+            if (dist < nearest)
+            {
+                nearest = dist;
+                nearestObject = hit.collider.gameObject;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// The previous avoid decision is applied every frame, while the raycasts refresh that decision
@@ -67,79 +120,66 @@
             return;
         }
         obstacleUpdateTime = Time.time;     
-        RaycastHit hit = new RaycastHit();
-        // The forward ray picks a random avoid direction only on the frame it first comes within
-        // obstacleAvoidDistance. That direction stays until the forward ray hits nothing within
-        // obstacleDistance.
-        if (Physics.Raycast(new Ray(rbCenterFront, this.rigidbody.transform.forward), out hit, obstacleDistance)) // front free ray
-        {
-            float dist = Vector3.Distance(rbCenter, hit.point);
-            if (!obstacleWantedHit && dist < obstacleAvoidDistance)
+        // The forward ray chooses an avoid direction only on the frame an obstacle first comes
+        // within obstacleAvoidDistance. That direction stays until the forward ray finds no
+        // obstacle within obstacleDistance.
+        GameObject frontObject;
+        float frontDist = ObstacleDistance(this.rigidbody.transform.forward, out frontObject); // front free ray
+        if (frontObject != null)
+        {
+            if (!obstacleWantedHit && frontDist < obstacleAvoidDistance)
             {
                 obstacleWantedHit = true;
-                // Random.Range with integer arguments excludes the upper bound, so 0 to 3 selects
-                // one of the four axis directions.
-                int randInt = Random.Range(0, 4);
-                switch (randInt)
-                {
-                case 0:
-                    obstacleAvoidDir = new Vector3(1, 0, 0);
-                    break;
-                case 1:
-                    obstacleAvoidDir = new Vector3(-1, 0, 0);
-                    break;
-                case 2:
-                    obstacleAvoidDir = new Vector3(0, 1, 0);
-                    break;
-                case 3:
-                    obstacleAvoidDir = new Vector3(0, -1, 0);
-                    break;
-                }
+                obstacleAvoidDir = ChooseAvoidDir();
             }
         }else
         {
             obstacleWantedHit = false;
         }
-  
-        // The second ray looks toward the target. A hit closer than obstacleAvoidDistance sets
-        // obstacleHit, which is cleared only when this ray hits nothing at all.
-        if (Physics.Raycast(new Ray(rbCenterFront, targetDir), out hit, obstacleDistance)) // wanted ray
-        {
-            obstacleObject = hit.collider.gameObject;
-            bool isDogObstacle = obstacleObject.CompareTag("Dog");
-            float dist = Vector3.Distance(rbCenter, hit.point);
-            if (!isDogObstacle)
-            {
-                if (dist < obstacleAvoidDistance)
-                {
-                    obstacleHit = true;
-                }
-            }else
-            {
-
-                // A hit on a collider tagged Dog is traced to its grandparent to find that dog's
-                // DogController.
-                DogController dog = obstacleObject.transform.parent.parent.gameObject.GetComponent<DogController>();
-                if(dog != target)
-                {
-                    if (dist < obstacleAvoidDistance)
-                    {
-                        obstacleHit = true;
-                    }
-                }else
-                {
-                    if (dist < obstacleAvoidDistance)
-                    {
-                        obstacleHit = true;                                           
-                    }
-                }
-            }
-        }else
-        {
-            obstacleObject = null;
+
+        // The second ray looks toward the target. An obstacle closer than obstacleAvoidDistance
+        // sets obstacleHit, which is cleared only when this ray finds no obstacle at all. The
+        // target dog itself never counts.
+        float wantedDist = ObstacleDistance(targetDir, out obstacleObject); // wanted ray
+        if (obstacleObject == null)
+        {
             obstacleHit = false;
-        }
-    }
+        }else if (wantedDist < obstacleAvoidDistance)
+        {
+            obstacleHit = true;
+        }
+    }
+
+    /// <summary>
+    /// Probes the four turn directions and returns the avoid acceleration for the one with the
+    /// most free space. The signs follow the target steering: a negative x pitches toward up and
+    /// a negative y turns toward right.
+    /// </summary>
+    Vector3 ChooseAvoidDir()
+    {
+        Transform bodyTransform = this.rigidbody.transform;
+        Vector3[] probeDirs = { bodyTransform.right, -bodyTransform.right, bodyTransform.up, -bodyTransform.up };
+        Vector3[] avoidDirs = { new Vector3(0, -1, 0), new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
+        // Random.Range with integer arguments excludes the upper bound, so 0 to 3 selects one of
+        // the four probes. Starting there keeps equally free directions a random pick.
+        int start = Random.Range(0, 4);
+        int best = start;
+        float bestDist = -1;
+        for (int i = 0; i < probeDirs.Length; i++)
+        {
+            int index = (start + i) % probeDirs.Length;
+            GameObject probeObject;
+            float dist = ObstacleDistance(probeDirs[index], out probeObject);
+            if (dist > bestDist)
+            {
+                best = index;
+                bestDist = dist;
+            }
+        }
+        obstacleAvoidProbe = probeDirs[best];
+        return avoidDirs[best];
+    }
+
 
     void UpdateTargetObject()
     {
@@ -325,6 +365,10 @@
         Debug.DrawLine(rbCenter, targetPos, Color.yellow, 0.01f, false);
         Debug.DrawRay(rbCenterFront, targetDir, Color.red, 0.01f, false);
         Debug.DrawRay(rbCenterFront, this.rigidbody.transform.forward, Color.green, 0.01f, false);
+        if (obstacleWantedHit)
+        {
+            Debug.DrawRay(rbCenterFront, obstacleAvoidProbe, Color.blue, 0.01f, false);
+        }
     }
 
     void Start()
